In the VIP list, a row the player has not reached yet shows the same inviting claim button as one that is ready, so players cannot tell which prizes are available. Unreached rows should look unavailable, yet still respond to a click with the recharge notice.

The button's appearance currently depends on one question: whether PlayerSys.GetVipLevelUpPrizeHistory() contains the row's index. If it does, the row gets button_6, the CannotReceive colours and no collider. Every other row gets button_3, the Checked colours and the receive text. The player's own VIP level plays no part, although the class comment says a click on a row above that level opens a recharge notice instead of requesting the prize. The button therefore promises something the click does not deliver.

I want a third state between the two, chosen when the prize is unclaimed and PlayerSys.GetVipLevel() is below index. It reuses button_6 and the CannotReceive colours, which the claimed state already uses for a prize that cannot be taken, so no new art or text is needed. Switching the collider off as well would be the simpler imitation of the claimed state, but it would block the route to the recharge notice, so the collider stays on. The label stays on the receive text, because the received text would be untrue; that label also keeps the row distinguishable from a claimed one.

Take a player at VIP 3 with neither row 3 nor row 5 claimed. Today both rows show button_3 with the Checked colours. With the new state, row 5 shows button_6 in the muted colours and stays clickable, while row 3 keeps button_3 because 3 is not below 3. The history check still comes first, so a claimed row looks as it does now whatever the level.

The new state has to set the collider, sprite, both colours and text like the others, otherwise a reused row could carry over its earlier look. The appearance is only worked out when the content is set, so a row already on screen stays muted after the player's level rises until it is filled again; whether the list does that after a recharge still has to be checked. A test should pin down the equal-level boundary, a row one level above, a claimed row, and one row refilled across all three states. The comments describing two outcomes need to follow.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of a VIP list with the level number, a title and description from system notices,
  * the gift's price and up to six gift slots. It also sets the claim button according to whether
- * that level's prize is already in the player's history. Awake must run before SetContent, because
+ * that level's prize is already in the player's history and whether the player's VIP level has
+ * reached that level. Awake must run before SetContent, because
  * it resolves the child widgets and builds the slots. A click either requests the level-up prize
  * or, if the player's VIP level is below this row's, opens a recharge notice.
  */
@@ -74,8 +75,9 @@
         Content_.text = Global.GetSysNotice((int)SystemNoticeType.privilege_description_start + index);
 
         // A claimed level gets a non-clickable button labelled as received. Otherwise the button
-        // is shown, made clickable and labelled receive. Both branches set the collider, sprite,
-        // colours and text, so a later SetContent call replaces the previous look.
+        // is shown, made clickable and labelled receive, with muted sprite and colours while the
+        // player's VIP level is below this row's. Every branch sets the collider, sprite, colours
+        // and text, so a later SetContent call replaces the previous look.
         if (PlayerSys.GetVipLevelUpPrizeHistory().ContainsKey(index))
         {
             GetButton_.SetBoxCollider(false);
@@ -83,6 +85,16 @@
             GetButton_.SetLabelColor(FontColor.ReceiveLabelColor.CannotReceive);
             GetButton_.SetLabelEffectColor(FontColor.ReceiveLabelColor.CannotReceiveEffect);
             GetButton_.SetLabel(Global.GetSysNotice((int)SystemNoticeType.received));
+        }
+        else if (PlayerSys.GetVipLevel() < index)
+        {
+            // Looks unavailable but stays clickable, because a click opens the recharge notice.
+            GetButton_.SetActive(true);
+            GetButton_.SetBoxCollider(true);
+            GetButton_.SetSprite("button_6");
+            GetButton_.SetLabelColor(FontColor.ReceiveLabelColor.CannotReceive);
+            GetButton_.SetLabelEffectColor(FontColor.ReceiveLabelColor.CannotReceiveEffect);
+            GetButton_.SetLabel(Global.GetSysNotice((int)SystemNoticeType.receive));
         }
         else
         {
